A PredictionData without a prediction can still carry standard errors that describe nothing. Setting Prediction to null keeps the old errors, the JSON array writes them out next to the null, and JSON Read takes them back in, while the binary record drops them. The same object therefore comes back different depending on how it was stored. An absent prediction should mean zero errors after it is set to null and in both formats, and leftover errors should not make two objects without a prediction unequal. Errors assigned before the prediction must still work, and the four-element array must stay readable.

The file states its own rule: when the prediction is absent, both errors are zero. The binary Read follows it by resetting all three fields when the presence flag is false, and Randomize does the same. Two other ways into that state do not. The Prediction setter stores whatever it is given and leaves the errors alone, and the JSON Read stores a null prediction and then takes both errors from the array regardless.

The JSON Write has the matching gap. It adds a null element for a missing prediction and then adds the two error fields unconditionally; its summary even says so. The header comment describes a missing prediction in JSON as just a null, and says that Read resets the errors, which is true of only one of the two Read methods. So the rule is known, but it is applied on some paths and forgotten on others.

Take an object at version 1 with prediction 2.5 and errors 0.4 and 0.7, and set Prediction to null. Today the errors stay at 0.4 and 0.7. The JSON array holds 1, null, 0.4, 0.7, and reading it gives an object with those same errors. The binary record stores only a false flag, and reading that gives zeros. One object ends up as two different ones, and Equals says they differ because it compares both errors whatever the prediction is.

With the rule applied in the setter, that same assignment leaves null, 0 and 0. The JSON array then holds 1, null and two zeros, both formats read back to the same state, and the two results compare equal provided their base data does. That is the behaviour the header already promises, so I am bringing the code up to its description and not inventing a new meaning for the class.

The tempting stricter version is to make the error setters refuse or ignore a value while there is no prediction. I don't want that. An object initializer that assigns PredictionStandardError and StandardError first and Prediction last is legitimate today, and it would silently lose its errors or start throwing. Nothing in the property declarations asks callers to assign in a particular order, so I have no business introducing one here.

That means errors without a prediction remain possible as a passing state. For example, assigning 0.4 and 0.7 and then 2.5 must still give 2.5, 0.4 and 0.7, and it does, because the Prediction setter clears only when the incoming value is null. If the prediction never arrives, the errors sit in the fields. The setter alone is therefore not enough, and the JSON Write has to look at the prediction instead of trusting the fields.

The data contract attributes point the same way. Members at one level are handled alphabetically by default, so Prediction comes before PredictionStandardError and StandardError. A payload with a null prediction and non-zero errors would clear first and then receive the errors. I can't stop that in the setter without breaking the initializer case, but those leftovers go no further through the JSON Write, and they no longer affect equality.

For JSON I keep the array at its present shape: version, prediction or null, then two errors. Dropping the error elements for an absent prediction would be tidier on paper, but the reader validates the array size, so a shorter array would be a format change and existing readers would probably reject it. Writing zeros in the same two positions is something any reader that accepts today's array can take.

On the reading side, arrays such as 1, null, 0.4, 0.7 can already exist, because the present Write produces them. Rejecting them as contradictory would turn saved data into failures. The useful answer is to accept them and discard the errors, so that this input, which today yields errors of 0.4 and 0.7, yields a null prediction with zeros.

I still want the JSON Read to convert both error elements even when the prediction is null. Skipping them would quietly accept an array whose error positions hold something that is not a number, which is a loosening nobody asked for. Reading them into locals first and then choosing between clearing and assigning keeps that conversion in place. It also means that a bad error element no longer leaves a new prediction sitting beside old errors, though Version is assigned earlier and I leave that as it is.

Equals needs attention because of the passing state. Suppose an object has errors 0.4 and 0.7 and no prediction. Today a JSON round trip preserves those errors, so they don't disturb equality. Once the JSON path drops them, the copy would differ from its source, and I would have fixed one mismatch by creating another. Comparing the errors only when there is a prediction settles it for JSON and for the binary record, which already has this mismatch. Objects that do have a prediction compare exactly as before. If the base class supplies a hash code, it still has to be checked that it does not depend on the errors; I expect it covers only base data.

For the resetting itself, I prefer one small private method over a third and fourth copy of the same three assignments. The binary Read and Randomize already spell them out, so they can call it too, with no change in result. The method must write the field and not the property, because the property setter calls it for null and would otherwise call itself without end.

There is one visible consequence to accept. Code that sets Prediction to null and later to a number no longer gets the earlier errors back; it gets zeros until it assigns new ones. I think that is right, since the old errors belonged to a different value. PredictionDataElementValue builds its copies through the copy constructor, whose signature I don't touch, so that use keeps compiling; it presumably carries the fields over as they stand.

Tests should pin the setter first: 2.5, 0.4 and 0.7 followed by a null gives zero errors, and errors assigned before the prediction survive. For JSON, an object with errors but no prediction should write a null and two zeros in a four-element array, and an array with null, 0.4 and 0.7 should read back with zeros. Round trips through both formats should equal the source in the absent case. Finally, two objects with the same prediction and different errors must still be unequal.

@@ -2,8 +2,11 @@
  * Holds one optional prediction value with its two standard errors, and moves it between the
  * in-memory object, a binary record, a four-element JSON array, randomized test data and HTML
  * monitor tables. The presence of a prediction drives every path: when it is absent, the binary
- * record stores only a false flag, JSON stores a null, monitor cells show blanks, and Read and
- * Randomize reset both errors to zero. Binary Write and Read must keep the same field order.
+ * record stores only a false flag, JSON stores a null and two zero errors, monitor cells show
+ * blanks, and both Read methods, Randomize and setting Prediction to null reset both errors to
+ * zero. The errors may be set ahead of the prediction, so an object can hold errors without a
+ * prediction for a while; neither Write method stores such errors and Equals ignores them.
+ * Binary Write and Read must keep the same field order.
  * Comparison looks only at the prediction.
  */
 using System;
@@ -39,8 +42,22 @@
 		private double? _prediction;
 		private double _predictionStandardError;
 		private double _standardError;
+		/// <summary>
+		/// Setting null also zeroes both errors, since they describe the prediction that is being
+		/// taken away. Setting a value leaves the errors as they are, so the three properties can
+		/// be assigned in any order.
+		/// </summary>
 		[DataMember]
-		public double? Prediction { get { return _prediction; } set { _prediction = value; } }
+		public double? Prediction {
+			get { return _prediction; }
+			set {
+				if (value.HasValue) _prediction = value;
+				else ClearPrediction();
+			}
+		}
+		/// <summary>
+		/// Has a meaning only together with a prediction, but may be set before it.
+		/// </summary>
 		[DataMember]
 		public double PredictionStandardError { get { return _predictionStandardError; } set { _predictionStandardError = value; } }
 		[DataMember]
@@ -123,22 +140,27 @@
 				_predictionStandardError = reader.ReadDouble();
 				_standardError = reader.ReadDouble();
 			} else {
-				_prediction = null;
-				_predictionStandardError = 0;
-				_standardError = 0;
+				ClearPrediction();
 			}
 			BinaryFileUtility.ReadEndOfRecord(reader);
 		}
 		/// <summary>
 		/// Produces [version, prediction or null, predictionStandardError, standardError]. The
-		/// errors are written even when the prediction is null.
+		/// error elements are always present, because Read validates the array size; they are zero
+		/// when the prediction is null, whatever the error fields hold.
 		/// </summary>
 		public void Write(out JsonObject writer) {
 			var items = new List<JsonObject>(JsonSize);
 			items.Add(new JsonObject((long)Version));
-			if (_prediction.HasValue) items.Add(new JsonObject(_prediction.Value)); else items.Add(new JsonObject((string)null));
-			items.Add(new JsonObject(_predictionStandardError));
-			items.Add(new JsonObject(_standardError));
+			if (_prediction.HasValue) {
+				items.Add(new JsonObject(_prediction.Value));
+				items.Add(new JsonObject(_predictionStandardError));
+				items.Add(new JsonObject(_standardError));
+			} else {
+				items.Add(new JsonObject((string)null));
+				items.Add(new JsonObject(0.0));
+				items.Add(new JsonObject(0.0));
+			}
 			writer = new JsonObject(items);
 		}
 		public void Read(JsonObject reader) {
@@ -151,10 +173,19 @@
 			// array.
 			reader.ValidateArray(JsonSize);
 			var prediction = objects[index++];
-			if (prediction.IsNull) _prediction = null;
-			else _prediction = prediction.FloatObject;
-			_predictionStandardError = objects[index++].FloatObject;
-			_standardError = objects[index++].FloatObject;
+			// The errors are converted even when the prediction is null, so a malformed element is
+			// not passed over.
+			double predictionStandardError = objects[index++].FloatObject;
+			double standardError = objects[index++].FloatObject;
+			if (prediction.IsNull) {
+				// Arrays written earlier can hold non-zero errors next to a null prediction; those
+				// errors are dropped, as in the binary record.
+				ClearPrediction();
+			} else {
+				_prediction = prediction.FloatObject;
+				_predictionStandardError = predictionStandardError;
+				_standardError = standardError;
+			}
 		}
 
 		public override string GetMonitorContent(MonitorFormat format) {
@@ -190,11 +221,15 @@
 		}
 		// Equatable
 		public bool Equals(PredictionData other) {
-			// Unlike CompareTo, this also compares the base data and both error values.
+			// Unlike CompareTo, this also compares the base data and, when there is a prediction,
+			// both error values. Errors without a prediction are not stored by either Write method,
+			// so they must not make an object differ from its own stored copy.
 			var result = base.Equals(other) &&
-			             ObjectUtility.Equals(_prediction, other._prediction) &&
-			             _predictionStandardError.Equals(other._predictionStandardError) &&
-			             _standardError.Equals(other._standardError);
+			             ObjectUtility.Equals(_prediction, other._prediction);
+			if (result && _prediction.HasValue) {
+				result = _predictionStandardError.Equals(other._predictionStandardError) &&
+				         _standardError.Equals(other._standardError);
+			}
 			return result;
 		}
 
@@ -208,10 +243,18 @@
 				_predictionStandardError = RandomizeUtility.RandomDouble(parameters, RandomizePredictionStandardError);
 				_standardError = RandomizeUtility.RandomDouble(parameters, RandomizeStandardError);
 			} else {
-				_prediction = null;
-				_predictionStandardError = 0;
-				_standardError = 0;
-			}
+				ClearPrediction();
+			}
+		}
+
+		/// <summary>
+		/// Puts the object in the one state that stands for an absent prediction. It writes the
+		/// field and not the Prediction property, whose setter calls this method for null.
+		/// </summary>
+		private void ClearPrediction() {
+			_prediction = null;
+			_predictionStandardError = 0;
+			_standardError = 0;
 		}
 	}
 }
